The drainage comparison reduces each depression to a few figures per run: the most it held, what is left at the end, when it emptied. Two depressions with the same peak and the same remainder look identical, even if one stood full for hours and the other only briefly, and nothing says when the peak came. Let callers get each watched depression's volume over time for the runs before and after carving, the time of its peak, and how long it held at least a chosen volume. A reused earlier run must give this too. Existing figures stay unchanged.

The sampling loop already works out every depression's volume at every sample, and then throws nearly all of it away. Each pass folds the fresh value into MaxVolume with Math.Max and overwrites LastVolume with it. What survives is one number for the highest point and one for the end. The shape in between, which is what a drainage ditch is meant to alter, is gone by the time the result is assembled.

Two short series show the loss. Take samples at 60, 120 and 180 seconds. One depression holds 0, 8 and 4 m³, another holds 8, 8 and 4. Under the present lines both finish with a MaxVolume of 8 and a LastVolume of 4, so the result cannot tell them apart on volume. With the samples kept, the first peaks at 120 seconds and the second at 60.

The duration question separates them further. For a threshold of 6 m³, the first depression climbs from 0 to 8 across the first interval, so it is above 6 for a quarter of it, 15 seconds, and then falls from 8 to 4, above 6 for half of it, 30 seconds. That makes 45 seconds. The second is above 6 for the whole first interval and for half of the next, 90 seconds in all. That is the difference somebody weighing standing water wants to see.

The narrowest answer would be one more field in Was for the peak time, beside MaxVolume. I decide against stopping there, because the useful threshold is the caller's business. If the threshold were an argument to the run, each new value would need a new simulation or at least a new distinction between remembered runs. Keeping the samples lets the caller ask about any volume afterwards at no simulation cost.

The new information belongs in a Curves list on DrainageComparison, not in the items. The item type, AccumulationRain, lives elsewhere, and the comparison record can carry the curves on its own. The list is built from the same ids sequence as the items, so the two line up by position, and every curve also carries its Id. I give the property an empty default and do not make it required, so any code that constructs a comparison by hand keeps compiling.

Recording happens in the same statement group that sets LastVolume, after volume has been scaled by the cell area, so the samples are in the same unit as the figures already reported. The timestamp is simulation.Time and not a multiple of step, because that is the clock the emptying check just below uses too. Since MaxVolume is updated from that very same value, the highest sample in a curve always equals the reported peak, and the last sample equals the reported remainder.

The reuse of the earlier run matters here. BeforeRain exists so that a later comparison can take over the run before carving, and the terrain viewer window keeps such an instance. Because the samples sit in Was next to the other per-depression figures, they should travel with the remembered states without any extra handling. It does mean that one list may serve several results, so I copy it to an array when building each curve. A caller that tampers with what it receives then cannot disturb the remembered run.

Early stopping makes the two runs end at different times, as RanBefore and RanAfter already express. The curves simply end where their run ended, so their lengths may differ, and I do not pad the shorter one with its last volume. Padding would present assumed values as simulated ones. The consequence is that a held duration covers only the sampled part of the run, and a depression that is still full at the end is held for at least that long. I put this in the comments, since a caller comparing the two durations has to know it.

Between samples I interpolate linearly. Counting whole intervals would make the duration jump by a full step whenever a sample lands just above or below the threshold, and with 400 samples over a long storm one step can be many minutes. If both ends reach the threshold the interval counts in full; if neither does it counts as nothing; otherwise the share is the part of the rise or fall above the threshold. That last case needs one end strictly below and the other at or above, so the divisor cannot be zero.

A few edges need a deliberate choice. A depression that never holds water has no meaningful peak time, so the answer is null instead of the first sample's time. When several samples share the highest volume, the earliest wins, because the comparison is strict. The stretch from the start of the run to the first sample is not counted, since no volume is recorded for time zero. A threshold of zero counts the whole sampled span, which is literally correct.

The cost is modest. Each sample is two doubles, and at no more than 400 samples a run that is about 6.4 kB per depression per run, small next to an elevation grid. The simulation itself gets no extra work, and the properties that exist today are filled exactly as before. The command that walks c.Items and subtracts the rain duration from c.Simulated gets the same values as now.

A test should pin the two series above: peak times of 120 and 60 seconds, and 45 and 90 seconds at 6 m³. It should also check that an all-zero curve gives a null peak, and that in a real comparison each curve matches its item by Id, by highest volume and by last volume. Finally, two comparisons sharing one BeforeRain should return equal samples for the run before carving, held in separate arrays.

@@ -9,6 +9,7 @@
 /// </summary>
 /// <remarks>
 /// When asked to stop early, a run ends once the rain is over and every watched depression has held its volume for five minutes.
+/// The two runs may then end at different times, and the curves in <see cref="Curves"/> end with them.
 /// </remarks>
 public sealed record DrainageComparison
 {
@@ -29,6 +30,9 @@
     public double RanBefore { get; init; }
 
     public double RanAfter { get; init; }
+
+    /// <summary>How the volume in each watched depression rose and fell during the two runs, in the same order as <see cref="Items"/>.</summary>
+    public IReadOnlyList<VolumeCurve> Curves { get; init; } = Array.Empty<VolumeCurve>();
 
     /// <summary>The length of time in seconds a depression's volume must hold steady before the run is called settled.</summary>
     public const double SettleWindow = 300;
@@ -148,9 +152,13 @@
             LeftBefore = before[id].LastVolume,
             LeftAfter = after[id].LastVolume
         }).ToList();
+        // The samples are copied because the run before carving may be remembered and shared with
+        // later comparisons.
+        var curves = ids.Select(id => new VolumeCurve(id, before[id].Samples.ToArray(), after[id].Samples.ToArray())).ToList();
         return new DrainageComparison
         {
             Items = items,
+            Curves = curves,
             Settings = settings,
             Simulated = simulated,
             Before = beforeBalance,
@@ -206,8 +214,8 @@
         var states = members.Keys.ToDictionary(k => k, _ => new Was());
         var cell = grid.CellArea;
         const int samples = 400;
-        // Depressions are sampled 400 times over the run, so peak values and the emptying time are
-        // only as fine as simulated / 400 seconds.
+        // Depressions are sampled 400 times over the run, so peak values, the emptying time and
+        // the volume curves are only as fine as simulated / 400 seconds.
         var step = simulated / samples;
         // How far back each depression's recent behaviour is remembered — long enough to tell a depression that has settled apart from one that is still filling or emptying slowly.
         var history = new Queue<(double Time, Dictionary<int, double> Volumes)>();
@@ -235,6 +243,7 @@
                 state.MaxArea = Math.Max(state.MaxArea, area);
                 state.MaxDepth = Math.Max(state.MaxDepth, deepest);
                 state.LastVolume = volume;
+                state.Samples.Add(new VolumeSample(simulation.Time, volume));
                 // Emptying is judged only after the rain stops, and is reported from the end of
                 // the rain; a depression counts as empty at 5% of its peak or 1 m³, whichever is
                 // larger, and a depression that never held water never gets a time.
@@ -280,6 +289,56 @@
         public double MaxDepth;
         public double? EmptyAt;
         public double LastVolume;
+        public readonly List<VolumeSample> Samples = new();
+    }
+
+    /// <summary>The volume in cubic metres a depression held at one simulated time in seconds from the start of the run.</summary>
+    public readonly record struct VolumeSample(double Time, double Volume);
+
+    /// <summary>The volume one depression held at each sample of the run before carving and of the run after it.</summary>
+    /// <remarks>
+    /// A curve ends where its run ended, so the two may differ in length when the runs were allowed to stop early.
+    /// </remarks>
+    public sealed record VolumeCurve(int Id, IReadOnlyList<VolumeSample> Before, IReadOnlyList<VolumeSample> After)
+    {
+        /// <summary>Simulated time in seconds at which the depression first held its most water before carving, or null if it never held any.</summary>
+        public double? PeakBefore => PeakAt(Before);
+
+        /// <summary>Simulated time in seconds at which the depression first held its most water after carving, or null if it never held any.</summary>
+        public double? PeakAfter => PeakAt(After);
+
+        /// <summary>How many seconds of the sampled run before carving the depression held at least <paramref name="volume"/> cubic metres.</summary>
+        public double HeldBefore(double volume) => HeldFor(Before, volume);
+
+        /// <summary>How many seconds of the sampled run after carving the depression held at least <paramref name="volume"/> cubic metres.</summary>
+        public double HeldAfter(double volume) => HeldFor(After, volume);
+
+        private static double? PeakAt(IReadOnlyList<VolumeSample> samples)
+        {
+            VolumeSample? peak = null;
+            foreach (var sample in samples)
+                if (sample.Volume > (peak?.Volume ?? 0)) peak = sample;
+            return peak?.Time;
+        }
+
+        private static double HeldFor(IReadOnlyList<VolumeSample> samples, double volume)
+        {
+            double held = 0;
+            for (var i = 1; i < samples.Count; i++)
+            {
+                var last = samples[i - 1];
+                var next = samples[i];
+                var high = Math.Max(last.Volume, next.Volume);
+                var low = Math.Min(last.Volume, next.Volume);
+                if (high < volume) continue;
+                // The volume is taken to change evenly between two samples, so an interval that
+                // crosses the threshold counts only for the part above it.
+                var share = low >= volume ? 1 : (high - volume) / (high - low);
+                held += share * (next.Time - last.Time);
+            }
+
+            return held;
+        }
     }
 
     /// <summary>Remembers the run before carving, so a later comparison on the same grid, settings and depressions can reuse it instead of running it again.</summary>
